The text that identifies a linked record comes out wrong for some field setups. When the configured view fields for a table name more than one column, the record description treats the whole list as a single column name, so those values cannot appear. Quotes, orders and cases also show a dangling ": " when the reference or the description is empty, and repeat the reference when it is itself a view field. The hover text picks ": " or ", " by a neighbouring field that may be blank. Both texts should show every filled field once, with separators that match the values actually shown.

GetEntityDescription reads the SS_ViewFields translation for the table and hands the result straight to GetFieldAsString. That works only while the translation holds exactly one column name. GetEntityHoverDescription, right below it, removes spaces from its own view-field text and splits it on commas, so a comma-separated list is clearly an expected shape for this kind of setting. With a list such as "comp_name,comp_type", the description asks the record for one field called "comp_name,comp_type", which is no column at all. I cannot tell from this code whether the record answers with an empty string or an exception, but neither is the text a user needs.

The three tables with a reference column have a second weakness. For case, quotes and orders the reference, the literal ": " and the view-field value are concatenated unconditionally. A quote with quot_reference Q1 and an empty quot_description gives "Q1: ", and one with no reference but the description Lamp gives ": Lamp". If the view field is quot_reference itself, the same quote gives "Q1: Q1". The separator is written without looking at whether there is anything on either side of it.

The hover text has a related mistake in a subtler form. It drops empty values, but it chooses the separator by looking at fieldsToUse[i - 1], the previous name in the configured list, not the previous value that made it into the text. Take quot_reference, quot_description and quot_status holding Q1, nothing and Open. At the third field the previous name is quot_description, so the result is "Q1, Open", although Open now directly follows the reference. Reorder the fields to quot_description, quot_reference and quot_status with Lamp, nothing and Open, and the result is "Lamp: Open", as though Lamp were a reference.

All of these come from the same gap: the separator has to be decided from values that are really present. I therefore want one joining routine that both texts use. It walks the field names, skips a blank name, skips an empty or null value, and remembers the name of the last field whose value it wrote. When another value arrives, that remembered name decides between ": " and ", ". The two quotes above then give "Q1: Open" and "Lamp, Open", while Q1, Lamp and Open in the usual order still give "Q1: Lamp, Open".

For the description I keep the existing choice of reference column per table name and place that column in front of the view fields. All three names, case_referenceid, quot_reference and orde_reference, contain "_reference", so the joining rule already produces the ": " that the present concatenation writes by hand. While copying the configured names behind it, I leave out the reference column, comparing trimmed and lower-cased names. A quote with view fields "quot_reference,quot_description" and values Q1 and Lamp then gives "Q1: Lamp" and does not show Q1 twice.

A smaller option would be to have GetEntityDescription call the hover method. I don't want that, because the hover text uses GetViewFields while the description reads SS_ViewFields directly, and the two settings can differ. Making the description follow the other setting would alter titles for reasons unrelated to this problem. Taking only the first name from the list is also tempting, but it would silently ignore columns that somebody configured. Sharing just the joining step leaves each method with its own source of fields.

The ordinary cases have to stay put. A table without a reference column and with one view field still gives that field's value: the list starts with an empty name, which the joiner skips. A quote with Q1 and Lamp and the single view field quot_description still gives "Q1: Lamp". The one technical difference is that a null value, which the present description would return as null for such a table, becomes an empty string, and so does hover text with no values at all. For display text that is the safer result.

Blank names deserve a word too. A trailing comma in the setting makes Split produce an empty entry, and the present hover loop passes that empty name to GetFieldAsString. Skipping it is harmless, and the description relies on the same skip for tables with no reference. Spaces after commas are removed inside the shared routine, so both callers accept "a, b" as well as "a,b".

The signatures of both methods stay as they are, which matters because the grid box calls both and the list and new-relationship screens call the description for their titles. Those titles may become longer where several view fields are configured, which is the intent. The summary comments need attention as well, since the one on GetEntityDescription states that the whole translation is treated as one field name.

A test should pin the description for a quote with both values, with either one empty, with the reference repeated among the view fields, and for a plain table with two view fields. For the hover text it should cover an empty field directly after the reference and an empty reference in the middle. Those two are where the list order and the shown values disagree, so they would catch a return to looking at the previous name.

@@ -158,53 +158,62 @@
 		}
 
 		/// <summary>
-		/// Treats the whole view-field translation as one field name; case, quotes and orders put
-		/// their reference column and ": " in front.
+		/// Joins the values of the comma-separated view fields by the rules of JoinFieldValues.
+		/// Case, quotes and orders put their reference column in front, and it is not repeated
+		/// when the view fields name it too. For example, Q1 and Lamp give Q1: Lamp, while Q1
+		/// with an empty description gives Q1.
 		/// </summary>
 		internal static string GetEntityDescription(string aTableName, Record aRecord, Metadata aMetadata)
 		{
-			string entityDescription = "";
+			string referenceField = "";
 			string viewFields = aMetadata.GetTranslation(Sage.Captions.sCap_SSViewFields, aTableName, true);
 			if (aTableName.ToLower() == "case")
-				entityDescription = aRecord.GetFieldAsString("case_referenceid") + ": " + aRecord.GetFieldAsString(viewFields);
+				referenceField = "case_referenceid";
 			else if (aTableName.ToLower() == "quotes")
-				entityDescription = aRecord.GetFieldAsString("quot_reference") + ": " + aRecord.GetFieldAsString(viewFields);
+				referenceField = "quot_reference";
 			else if (aTableName.ToLower() == "orders")
-				entityDescription = aRecord.GetFieldAsString("orde_reference") + ": " + aRecord.GetFieldAsString(viewFields);
-			else
-				entityDescription = aRecord.GetFieldAsString(viewFields);
-			return entityDescription;
-		}
-
-		/// <summary>
-		/// The first non-empty value starts the text. A value that follows a field whose name
-		/// contains _reference is joined with ": ", other values with ", ", and empty values are
-		/// dropped. For example, quot_reference, quot_description and quot_status holding Q1, Lamp
+				referenceField = "orde_reference";
+			string descriptionFields = referenceField;
+			foreach (string viewField in viewFields.Split(','))
+			{
+				if (viewField.Trim().ToLower() != referenceField)
+					descriptionFields += "," + viewField;
+			}
+			return JoinFieldValues(descriptionFields, aRecord);
+		}
+
+		/// <summary>
+		/// Joins the values of the fields from GetViewFields by the rules of JoinFieldValues. For
+		/// example, quot_reference, quot_description and quot_status holding Q1, Lamp
 		/// and Open give Q1: Lamp, Open.
 		/// </summary>
 		internal static string GetEntityHoverDescription(string aTableName, Record aRecord, Metadata aMetadata)
 		{
 			string viewFields = GetViewFields(aTableName, aMetadata);
-			viewFields = viewFields.Replace(" ", "");
-			string[] fieldsToUse = viewFields.Split(',');
+			return JoinFieldValues(viewFields, aRecord);
+		}
+
+		/// <summary>
+		/// Joins the non-empty values of the comma-separated fields. The separator depends on the
+		/// last field that gave a value: ": " when its name contains _reference, otherwise ", ".
+		/// Blank field names and empty values are skipped.
+		/// </summary>
+		private static string JoinFieldValues(string aFields, Record aRecord)
+		{
+			string[] fieldsToUse = aFields.Replace(" ", "").Split(',');
+			string lastUsedField = "";
 			string fieldValues = "";
 			for (int i=0; i<fieldsToUse.Length; i++)
 			{
-				if (fieldValues == "" || fieldValues == null)
-                {
-
-					fieldValues = aRecord.GetFieldAsString(fieldsToUse[i]);
-                }
-				else if(fieldsToUse[i - 1].ToLower().Contains("_reference"))
-                {
-                    if(aRecord.GetFieldAsString(fieldsToUse[i]) != "")
-					    fieldValues = fieldValues + ": " + aRecord.GetFieldAsString(fieldsToUse[i]);
-                }
-				else
-				{
-                    if (aRecord.GetFieldAsString(fieldsToUse[i]) != "")
-					    fieldValues = fieldValues + ", " + aRecord.GetFieldAsString(fieldsToUse[i]);
-				}
+				if (fieldsToUse[i] == "")
+					continue;
+				string fieldValue = aRecord.GetFieldAsString(fieldsToUse[i]);
+				if (fieldValue == "" || fieldValue == null)
+					continue;
+				if (fieldValues != "")
+					fieldValues += lastUsedField.ToLower().Contains("_reference") ? ": " : ", ";
+				fieldValues += fieldValue;
+				lastUsedField = fieldsToUse[i];
 			}
 			return fieldValues;
 		}
